The head's collision handler is one long switch with nineteen nearly identical cases. Each limb, weapon and projectile case repeats the same label-positioning math and hit call. The four hazard cases copy the flash and blood steps inline. Adding a weapon or retuning a value means copying a block and hoping nothing drifts. The hit helper also ignores the position it is given and reads the shared field instead.

Please restructure hit handling so each tag's damage, label, sound and whether the object is used up are stated once, side by side. In-game behaviour must stay exactly as it is.

Today OnCollisionEnter2D switches on collision.gameObject.tag and gives every recognised tag its own block. Thirteen of those blocks (the six limb tags, the five melee weapons, "Sy" and "Box") do the same four things. They call pm.DecrementHealthPlayer with a literal. They compute _newPos with two identical lines: a point 18 units above the head, with the offset rotated by TransformDirection. They call KickTextAndEffectsBloods with a label string. They call sm.PlaySounds with one of three clips. The two projectile cases do the same but deactivate the other object first and play no sound. The four hazard cases ("Stone", "Circular", "Picks", "Zipper") skip the label. They reset GameManager._time, set the sprite red, set _colorLerp to 1, move gm.Blood and start the particle system, all written out again. "Zipper" also deactivates the object and plays no sound.

The real information here is small. Each tag carries a damage number, an optional label, one of three sounds or none, and a flag saying whether the object is used up. Everything else is the same few lines repeated. The cost is the usual one for copy-paste. The 18-unit offset lives in fifteen places. The flash sequence lives in five: the helper plus four hazard blocks. The pairing of tag to clip can only be checked by reading each block. KickTextAndEffectsBloods has its own small oddity. It takes _posText but passes _newPos to ShowKickText. That works only because every caller assigns _newPos just before the call, as the comment there admits.

I want one table keyed by tag, with one row per tag, and a short handler that reads the row and runs the shared steps. A static readonly Dictionary<string, HeadHit> built with a collection initializer fits. Switch matching on a string is ordinal equality, and so is the default dictionary comparer. Every tag that matched before matches now, and every tag that fell through (including "Untagged") simply finds no row. For a missing tag the handler returns early, which gives the same no-op as before. That needs System.Collections.Generic, so the using list grows by one line.

The row is a small private struct with damage, label, sound and consumed fields. The sound cannot be the AudioClip itself. The clips are instance fields assigned per component, so a static table cannot hold them. Capturing them into an instance table in Start would also freeze whatever was assigned at that moment. So the row stores a private HitSound enum (None, Kick, WeaponsCol, WeaponsTup), and a small PlayHitSound method maps it to sm.PlaySounds with _soundKick, _soundKickWithWeaponsCol or _soundKickWithWeaponsTup at hit time. An unassigned clip is still passed through as before, and None makes no call at all. That matches the projectile and Zipper cases, which never touched sm.

A hazard is marked by a null label. The handler checks label != null rather than comparing against any string value. Labelled rows compute _newPos exactly as before and call KickTextAndEffectsBloods. Null rows run the flash and blood steps directly. To avoid the fivefold copy, I split KickTextAndEffectsBloods into two helpers. StartHitFlash resets GameManager._time, sets sr.color to red and sets _colorLerp to 1. SpillBlood moves gm.Blood to the head and plays ps only when it is not already playing. KickTextAndEffectsBloods keeps its name and signature and becomes StartHitFlash, ShowKickText, SpillBlood. That is the same order its body has today, with the label shown between the flash and the blood. It now passes its own _posText. Every caller still hands it _newPos, so the shown position is unchanged, and the comment that explained the mismatch goes away.

Order of operations matters, so I check it for every shape of row. Old limb and weapon cases ran damage, position, labelled hit, sound. Old projectile cases ran damage, SetActive(false), position, labelled hit. Old hazard cases ran damage, flash, blood, sound. Zipper ran damage, SetActive(false), flash, blood. The new handler always runs damage, then deactivation if consumed, then the labelled or unlabelled hit, then PlayHitSound. Each old sequence is that order with the absent steps dropped, so nothing is reordered.

The code itself suggests two other routes. One keeps the switch but shortens each case to a helper call such as "damage, label, clip". That removes the position math but still leaves nineteen case blocks pairing values by position in argument lists, plus a special path for the consumed objects. The other makes the table a serialized list edited in the inspector. I reject that because the component is also created at runtime with AddComponent<HeadPlayerAction>() in a scene setup script. A serialized list would start empty there and the head would stop taking damage. It would also put tuning data into saved scenes, which this change has no business touching. A static table in code keeps the current defaults everywhere the component exists.

Take a "Katana" contact with a head at (0, 0) and no rotation. Today pm loses 20. _newPos becomes (0, 18), and TransformDirection leaves the offset unchanged. ShowKickText gets "KATANA KICK" at (0, 18), the sprite goes red with _colorLerp at 1, the blood moves to (0, 0), and _soundKickWithWeaponsCol plays. With the new lines the row is (20, "KATANA KICK", WeaponsCol, false), and the handler produces the same damage, the same text at (0, 18), the same flash and blood, and the same clip. If the head is tilted 90 degrees counterclockwise, both versions place the label at (-18, 0), because the two position lines are carried over verbatim.

Take a "Zipper" contact. Today pm loses 10 and the zipper object is deactivated. _time is reset, the sprite goes red, the blood plays, and no sound is requested. The new row is (10, null, None, true). Deactivation happens because consumed is true, the null label sends it through StartHitFlash and SpillBlood, and None skips the sound. The outcome is the same. A "Stone" row is (5, null, WeaponsTup, false) and ends with _soundKickWithWeaponsTup, as before.

Edge cases I check. Reading collision.gameObject.tag happens once, before any deactivation, so SetActive(false) cannot affect the lookup. The struct is a value type, so a missing key leaves hit as default, and the early return means that default is never used. The old comment about damage running from 3 for Picks to 21 for Lightsaber, with enemy and player limb tags dealing the same amounts, moves beside the table. That is now where the claim can be checked at a glance. The header comment said hazard hits "repeat the same flash and blood steps inline". That is no longer true, so I rewrite it to describe the table.

Nothing public changes. _colorStickmanPart, the three AudioClip fields, _kickUiText and InsertSpriteRenderer keep their names and meanings, so the color-control code that sets _colorStickmanPart to white and calls InsertSpriteRenderer behaves as it does now. Update still blends from red toward _colorStickmanPart. The new enum, struct, table and helpers are private, and _newPos stays a field because the handler still assigns it.

A test should drive a head with one collision per tag and pin, for each tag, four things: the health lost, the label text or its absence, which clip reached PlaySounds or that none did, and whether the other object ended inactive. It should also confirm that an unlisted tag changes nothing, and that a tilted head still gets its label along its own up axis. Those checks hold the table to exactly the nineteen behaviours the switch encoded.

@@ -1,11 +1,13 @@
 /*
- * Handles hits to a stick figure's head. Each 2D collision is matched by the other object's tag
- * and subtracts a fixed amount from the parent PlayerManager's health. Limb, weapon and projectile
- * hits then go through KickTextAndEffectsBloods, which shows a label above the head. Hazard hits
- * repeat the same flash and blood steps inline, without a label. Every hit sets the sprite red and
+ * Handles hits to a stick figure's head. Each 2D collision is looked up by the other object's tag
+ * in one table giving the amount subtracted from the parent PlayerManager's health, the label,
+ * the sound and whether the other object is used up. Limb, weapon and projectile hits go through
+ * KickTextAndEffectsBloods, which shows a label above the head. Hazard hits have no label and run
+ * the same flash and blood steps without it. Every hit sets the sprite red and
  * _colorLerp to 1, and Update fades it back to _colorStickmanPart over about one second. The blood
  * effect is one particle system owned by GameManager, moved to this head on each hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadPlayerAction : MonoBehaviour {
@@ -27,6 +29,50 @@
 	public AudioClip _soundKickWithWeaponsCol;
 	public AudioClip _soundKickWithWeaponsTup;
 
+	// Which of the three assigned clips a hit plays, or none. Resolved at hit time so the
+	// clips currently assigned on this component are used.
+	private enum HitSound { None, Kick, WeaponsCol, WeaponsTup }
+
+	// One row per tag the head reacts to. A null label marks a hazard: no text is shown.
+	// Consumed objects are deactivated on contact so they disappear after one hit.
+	private struct HeadHit {
+		public int damage;
+		public string label;
+		public HitSound sound;
+		public bool consumed;
+
+		public HeadHit(int _damage, string _label, HitSound _sound, bool _consumed){
+			damage = _damage;
+			label = _label;
+			sound = _sound;
+			consumed = _consumed;
+		}
+	}
+
+	// Damage ranges from 3 for Picks to 21 for Lightsaber, and enemy and player limb tags
+	// deal the same amounts. Tags not listed here have no effect.
+	private static readonly Dictionary<string, HeadHit> _hits = new Dictionary<string, HeadHit> {
+		{ "HeadEnemy", new HeadHit(17, "HEAD BOUNCE", HitSound.Kick, false) },
+		{ "ArmEnemy", new HeadHit(15, "HEAD PUNCH", HitSound.Kick, false) },
+		{ "LegEnemy", new HeadHit(20, "HEAD KICK", HitSound.Kick, false) },
+		{ "HeadPlayer", new HeadHit(17, "HEAD BOUNCE", HitSound.Kick, false) },
+		{ "ArmPlayer", new HeadHit(15, "HEAD PUNCH", HitSound.Kick, false) },
+		{ "LegPlayer", new HeadHit(20, "HEAD KICK", HitSound.Kick, false) },
+		{ "Katana", new HeadHit(20, "KATANA KICK", HitSound.WeaponsCol, false) },
+		{ "Sword", new HeadHit(19, "SWORD KICK", HitSound.WeaponsCol, false) },
+		{ "Hammer", new HeadHit(18, "HAMMER KICK", HitSound.WeaponsTup, false) },
+		{ "Truncheon", new HeadHit(19, "TRUNCHEON KICK", HitSound.WeaponsTup, false) },
+		{ "Lightsaber", new HeadHit(21, "LIGHTSABER KICK", HitSound.WeaponsCol, false) },
+		{ "RevolverShoot", new HeadHit(18, "REVOLVER SHOOT", HitSound.None, true) },
+		{ "BlasterShoot", new HeadHit(17, "BLASTER SHOOT", HitSound.None, true) },
+		{ "Sy", new HeadHit(18, "SY KICK", HitSound.WeaponsCol, false) },
+		{ "Box", new HeadHit(17, "BOX KICK", HitSound.Kick, false) },
+		{ "Stone", new HeadHit(5, null, HitSound.WeaponsTup, false) },
+		{ "Circular", new HeadHit(5, null, HitSound.WeaponsCol, false) },
+		{ "Picks", new HeadHit(3, null, HitSound.WeaponsCol, false) },
+		{ "Zipper", new HeadHit(10, null, HitSound.None, true) }
+	};
+
 	// Use this for initialization
 	void Start () {
 		// References are found by object name and by the parent hierarchy. A scene lacking objects
@@ -41,167 +87,29 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collision){
-		// Tags not listed fall through with no effect. Damage ranges from 3 for Picks to 21 for
-		// Lightsaber, and enemy and player limb tags deal the same amounts.
-		switch (collision.gameObject.tag) {
-		case "HeadEnemy":
-			pm.DecrementHealthPlayer(17);
+		// Tags missing from _hits fall through with no effect.
+		HeadHit hit;
+		if (!_hits.TryGetValue (collision.gameObject.tag, out hit)) {
+			return;
+		}
+		pm.DecrementHealthPlayer(hit.damage);
+		if (hit.consumed) {
+			collision.gameObject.SetActive (false);
+		}
+		if (hit.label != null) {
 			// Label position: take a point 18 units above the head in world Y, then rotate its
 			// offset from the head by the head's orientation, so the label sits along the head's
 			// own up axis. Tilted 90 degrees counterclockwise, the offset becomes (-18, 0).
 			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
 			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("HEAD BOUNCE",_newPos);
-			sm.PlaySounds (_soundKick);
-			break;
-		case "ArmEnemy":
-			pm.DecrementHealthPlayer(15);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("HEAD PUNCH",_newPos);
-			sm.PlaySounds (_soundKick);
-			break;
-		case "LegEnemy":
-			pm.DecrementHealthPlayer(20);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("HEAD KICK",_newPos);
-			sm.PlaySounds (_soundKick);
-			break;
-		case "HeadPlayer":
-			pm.DecrementHealthPlayer(17);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("HEAD BOUNCE",_newPos);
-			sm.PlaySounds (_soundKick);
-			break;
-		case "ArmPlayer":
-			pm.DecrementHealthPlayer(15);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("HEAD PUNCH",_newPos);
-			sm.PlaySounds (_soundKick);
-			break;
-		case "LegPlayer":
-			pm.DecrementHealthPlayer(20);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("HEAD KICK",_newPos);
-			sm.PlaySounds (_soundKick);
-			break;
-		case "Katana":
-			pm.DecrementHealthPlayer(20);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("KATANA KICK",_newPos);
-			sm.PlaySounds (_soundKickWithWeaponsCol);
-			break;
-		case "Sword":
-			pm.DecrementHealthPlayer(19);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("SWORD KICK",_newPos);
-			sm.PlaySounds (_soundKickWithWeaponsCol);
-			break;
-		case "Hammer":
-			pm.DecrementHealthPlayer(18);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("HAMMER KICK",_newPos);
-			sm.PlaySounds (_soundKickWithWeaponsTup);
-			break;
-		case "Truncheon":
-			pm.DecrementHealthPlayer(19);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("TRUNCHEON KICK",_newPos);
-			sm.PlaySounds (_soundKickWithWeaponsTup);
-			break;
-		case "Lightsaber":
-			pm.DecrementHealthPlayer(21);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("LIGHTSABER KICK",_newPos);
-			sm.PlaySounds (_soundKickWithWeaponsCol);
-			break;
-		case "RevolverShoot":
-			pm.DecrementHealthPlayer(18);
-			// The projectile is deactivated on contact so it disappears after one hit; these
-			// projectile cases play no sound.
-			collision.gameObject.SetActive (false);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("REVOLVER SHOOT",_newPos);
-			break;
-		case "BlasterShoot":
-			pm.DecrementHealthPlayer(17);
-			collision.gameObject.SetActive (false);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("BLASTER SHOOT",_newPos);
-			break;
-		case "Sy":
-			pm.DecrementHealthPlayer(18);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("SY KICK",_newPos);
-			sm.PlaySounds (_soundKickWithWeaponsCol);
-			break;
-		case "Box":
-			pm.DecrementHealthPlayer(17);
-			_newPos = new Vector2(gameObject.transform.position.x,gameObject.transform.position.y + 18);
-			_newPos = transform.position + transform.TransformDirection (_newPos - (Vector2)transform.position);
-			KickTextAndEffectsBloods("BOX KICK",_newPos);
-			sm.PlaySounds (_soundKick);
-			break;
-		case "Stone":
+			KickTextAndEffectsBloods(hit.label,_newPos);
+		} else {
 			// Hazard hits skip the label and run the flash and blood steps directly; like the
 			// labelled path, they reset GameManager._time.
-			pm.DecrementHealthPlayer(5);
-			GameManager._time = 0;
-			sr.color = Color.red;
-			_colorLerp = 1;
-			gm.Blood.transform.position = transform.position;
-			if (!ps.isPlaying) {
-				ps.Play ();
-			}
-			sm.PlaySounds (_soundKickWithWeaponsTup);
-			break;
-		case "Circular":
-			pm.DecrementHealthPlayer(5);
-			GameManager._time = 0;
-			sr.color = Color.red;
-			_colorLerp = 1;
-			gm.Blood.transform.position = transform.position;
-			if (!ps.isPlaying) {
-				ps.Play ();
-			}
-			sm.PlaySounds (_soundKickWithWeaponsCol);
-			break;
-		case "Picks":
-			pm.DecrementHealthPlayer(3);
-			GameManager._time = 0;
-			sr.color = Color.red;
-			_colorLerp = 1;
-			gm.Blood.transform.position = transform.position;
-			if (!ps.isPlaying) {
-				ps.Play ();
-			}
-			sm.PlaySounds (_soundKickWithWeaponsCol);
-			break;
-		case "Zipper":
-			pm.DecrementHealthPlayer(10);
-			// The Zipper object is deactivated on contact, and no sound plays for it.
-			collision.gameObject.SetActive (false);
-			GameManager._time = 0;
-			sr.color = Color.red;
-			_colorLerp = 1;
-			gm.Blood.transform.position = transform.position;
-			if (!ps.isPlaying) {
-				ps.Play ();
-			}
-			break;
+			StartHitFlash ();
+			SpillBlood ();
 		}
+		PlayHitSound (hit.sound);
 	}
 
 	void Update () {
@@ -216,18 +124,38 @@
 	}
 
 	void KickTextAndEffectsBloods(string _namekick,Vector2 _posText){
+		StartHitFlash ();
+		_kickUiText.ShowKickText (_namekick,_posText);
+		SpillBlood ();
+	}
+
+	void StartHitFlash(){
 		// Resets the shared static timer on GameManager and starts the flash at full red.
 		GameManager._time = 0;
 		sr.color = Color.red;
 		_colorLerp = 1;
-		// The label is placed at _newPos, which each caller sets just before calling, so it
-		// matches the argument passed in.
-		_kickUiText.ShowKickText (_namekick,_newPos);
+	}
+
+	void SpillBlood(){
 		gm.Blood.transform.position = transform.position;
 		// Play is called only when the effect is not already playing, so a hit during an effect
 		// moves the emitter without restarting it.
 		if (!ps.isPlaying) {
 			ps.Play ();
+		}
+	}
+
+	void PlayHitSound(HitSound _sound){
+		switch (_sound) {
+		case HitSound.Kick:
+			sm.PlaySounds (_soundKick);
+			break;
+		case HitSound.WeaponsCol:
+			sm.PlaySounds (_soundKickWithWeaponsCol);
+			break;
+		case HitSound.WeaponsTup:
+			sm.PlaySounds (_soundKickWithWeaponsTup);
+			break;
 		}
 	}
 	/// <summary>
